A client that creates, updates, deletes or reorders quick buttons cannot see the resulting list without sending a second request to GET /api/quick-buttons. Reorder is the worst case, because its 200 response has no body.

Let every route that changes buttons accept an optional query value, `withList`. When it is true, the 200 response should be an object holding the full list, read after the change, as `buttons`, and the value the route returns today as `result`. Reorder has no such value, so it returns `buttons` only. Requests without `withList`, or with it false, must get exactly today's response.

Each of the six changing routes makes one service call and answers with that call's own outcome. The create, category, many and update handlers return what the service hands back, delete returns whatever `DeleteAsync` returns, and reorder awaits `ReorderAsync` and then returns `Results.Ok()` with nothing in it. None of these answers tells the client what the whole set of buttons looks like afterwards. A screen that shows the buttons as an ordered set probably needs exactly that, so it has to follow every change with a separate read.

The missing piece is small, because every handler already holds an `IQuickButtonService` in `svc`, and that service offers `GetAllAsync`, which the listing route uses. After the change has been awaited, the same `svc` can supply the list. So the need is met entirely at the HTTP layer, without asking the service for a new method.

The simplest idea would be to always return the list, but that would break clients. Someone who posts to the create route today reads the created button from the top level of the body, and someone who calls delete reads the returned value directly. Wrapping those in an object unconditionally would change a response format that existing clients rely on. The new shape therefore has to be opt-in, and a query value suits that best: the bodies of these routes are already fully used by a button, a list of buttons, a category request or an array of ids, and delete has no body at all.

I bind the option as `bool? withList`. A nullable parameter is optional in minimal API binding, so a request that omits it still reaches the handler, with null. I compare with `withList != true`, which puts null and false on the same path, and that path returns `Results.Ok(result)`, or the empty `Results.Ok()` for reorder. A value that does not parse as a boolean, such as `withList=maybe`, is rejected with 400 during binding, before the handler runs, so no change is made on the strength of a mistyped option.

Five of the six routes have a result to pass on, and they would all need the same branch. I put it in one private generic method, `ReplyAsync<T>`, which takes the service, the result and the option. Making it generic means I do not have to fix the result type: a button, a collection and the outcome of a delete all go through with the type the service declares. Reorder has no result, and sending a `result` that is always null would only raise questions, so it keeps its own short branch and answers with `buttons` alone.

For delete, suppose the client sends DELETE for id 7 and `DeleteAsync` returns true. Under the present lines the body is just `true`. Under the new lines the same request still gets `true`, while the request with `?withList=true` gets an object whose `result` is `true` and whose `buttons` is the list read after the delete. If `DeleteAsync` reports failure through its return value, that value still arrives in `result`, so a client must go on checking it and must not take the presence of the list as success.

For reorder, take the body `[3,1,2]`. Today the answer is 200 with no body, whatever the query string says. With `?withList=true` the ids are still passed unchanged to `ReorderAsync`, and the answer becomes an object with `buttons`. Whether that list comes back in the new order depends on `GetAllAsync`; it probably sorts by the stored position, but this has to be checked. The handler does no sorting of its own, so the list matches what the listing route would give at that moment.

Two edge cases follow from there being two service calls. Another client may change buttons between the change and the read, in which case the list includes that change too; this is acceptable, since the list is meant to be the current state. And if `GetAllAsync` throws after the change has succeeded, the request fails although the change has been applied. That uncertainty does not exist today when the follow-up read fails, because the change has already had its own 200 response, but only clients that ask for the list are exposed to it.

The comments need attention as well. The header says that a handler makes one service call and returns the outcome, the delete comment says that the reply is whatever `DeleteAsync` returns, and the reorder comment says that the response has no body. All three would be true only without the option, so I reword them. Both hosts call `QuickButtonEndpoints.Map` with the app and a service provider, and those calls need no change, because only the handlers inside gain a parameter.

Tests should pin both sides for each of the six routes. Without `withList`, and with it false, the body must equal the service's result, and reorder's must stay empty, with `GetAllAsync` never called. With it true, `GetAllAsync` must be called once, after the changing call, and the property names must be `result` and `buttons`, with reorder carrying no `result`. One more case should confirm that an unparsable value gives 400 and that the service is not called.

@@ -2,7 +2,10 @@
  * Serves quick buttons over HTTP under /api/quick-buttons: listing, lookup, creation (single,
  * batch and category-based), update, delete and reorder. Each handler resolves IQuickButtonService
  * from the provider passed to Map when a request arrives, forwards the bound route or body values
- * to one service call, and returns the outcome as 200.
+ * to one service call, and returns the outcome as 200. The routes that change buttons also take an
+ * optional query value, withList. When it is true, a second service call reads the full list after
+ * the change, and the reply is an object with that list as "buttons" and the outcome, where the
+ * route has one, as "result".
  */
 using Microsoft.AspNetCore.Http;
 using JalneVik.Application.Interfaces;
@@ -33,52 +36,74 @@
             return item == null ? Results.NotFound() : Results.Ok(item);
         });
 
-        group.MapPost("/", async (QuickButton button) =>
+        group.MapPost("/", async (QuickButton button, bool? withList) =>
         {
             var svc = appServices.GetRequiredService<IQuickButtonService>();
             var created = await svc.CreateAsync(button);
-            return Results.Ok(created);
+            return await ReplyAsync(svc, created, withList);
         });
 
         // Only the three fields of the JSON body are forwarded to the service.
-        group.MapPost("/category", async (CreateCategoryButtonRequest r) =>
+        group.MapPost("/category", async (CreateCategoryButtonRequest r, bool? withList) =>
         {
             var svc = appServices.GetRequiredService<IQuickButtonService>();
             var button = await svc.CreateCategoryButtonAsync(r.CategoryId, r.Label, r.Color);
-            return Results.Ok(button);
+            return await ReplyAsync(svc, button, withList);
         });
 
-        group.MapPost("/many", async (List<QuickButton> buttons) =>
+        group.MapPost("/many", async (List<QuickButton> buttons, bool? withList) =>
         {
             var svc = appServices.GetRequiredService<IQuickButtonService>();
             var created = await svc.CreateManyAsync(buttons);
-            return Results.Ok(created);
+            return await ReplyAsync(svc, created, withList);
         });
 
-        group.MapPut("/", async (QuickButton button) =>
+        group.MapPut("/", async (QuickButton button, bool? withList) =>
         {
             var svc = appServices.GetRequiredService<IQuickButtonService>();
             var updated = await svc.UpdateAsync(button);
-            return Results.Ok(updated);
+            return await ReplyAsync(svc, updated, withList);
         });
 
         // Replies 200 with whatever DeleteAsync returns, so callers read that value to learn the
-        // outcome.
-        group.MapDelete("/{id:int}", async (int id) =>
+        // outcome. With withList=true the value is in "result", and the list alone does not mean
+        // that anything was deleted.
+        group.MapDelete("/{id:int}", async (int id, bool? withList) =>
         {
             var svc = appServices.GetRequiredService<IQuickButtonService>();
             var result = await svc.DeleteAsync(id);
-            return Results.Ok(result);
+            return await ReplyAsync(svc, result, withList);
         });
 
-        // The body is a JSON array of ints such as [3,1,2], passed unchanged to ReorderAsync, and
-        // the 200 response has no body.
-        group.MapPost("/reorder", async (List<int> orderedIds) =>
+        // The body is a JSON array of ints such as [3,1,2], passed unchanged to ReorderAsync. The
+        // 200 response has no body unless withList=true, and then it holds only "buttons", because
+        // ReorderAsync gives no result to send along.
+        group.MapPost("/reorder", async (List<int> orderedIds, bool? withList) =>
         {
             var svc = appServices.GetRequiredService<IQuickButtonService>();
             await svc.ReorderAsync(orderedIds);
-            return Results.Ok();
+            if (withList != true)
+            {
+                return Results.Ok();
+            }
+
+            var buttons = await svc.GetAllAsync();
+            return Results.Ok(new { buttons });
         });
+    }
+
+    // Shared reply of the changing routes that have a result. Call it only after the change has been
+    // awaited, so that the list read here already includes it.
+    private static async Task<IResult> ReplyAsync<T>(
+        IQuickButtonService svc, T result, bool? withList)
+    {
+        if (withList != true)
+        {
+            return Results.Ok(result);
+        }
+
+        var buttons = await svc.GetAllAsync();
+        return Results.Ok(new { result, buttons });
     }
 }
 
